The recording renderer forgets most of what a texture draw tells it. Each draw keeps only its x and y, so a test cannot say which texture went where, or check the angle, the scale, or the alpha and colour in force at the time. It can only guess from call order. Creating a texture also drops the requested width, height and flags, and freeing it leaves no trace. Tests of the tiled rendering need all of this to check allocation, placement and release. The existing lists must keep their current contents so the tests that use them still pass.

The double has three public lists. Filled records rectangles. Textures holds one RecordingTexture per CreateTexture call. TexturePositions holds a PointF per DrawTexture call. DrawTexture ignores its texture, angle, sx and sy arguments and stores only new PointF(x, y). The doc comment on TexturePositions states this openly: a position can be tied to a texture only by call order. CreateTexture also ignores its width, height and flags, and RecordingTexture.Free is empty. So the double cannot answer three questions about texture handling: how big each texture was asked to be, which texture was drawn with what transform, and whether it was ever freed.

Two examples show the gap. First, a renderer creates a 256 by 128 texture and uploads 200 by 100 of content into it. Today Content reads 200 by 100 and nothing records the 256 by 128, so a test cannot tell whether the allocation was rounded the way the code intends. Second, two different textures are both drawn at (10, 20), one at scale 1 by 1 and one at scale 2 by 2. Today TexturePositions holds (10, 20) twice. The test cannot tell the draws apart, cannot see the scale, and cannot see which texture was used. With the new recording, the textures report Width 256 and Height 128 next to Content 200 by 100. The second case gives two entries, each holding its own texture reference, Position (10, 20), and Scale (1, 1) and (2, 2) respectively.

One option is to change TexturePositions into a list of richer records. That would break callers. A rendering test compares TexturePositions directly against Enumerable.Repeat(new PointF(10, 20), 6) and asserts it is empty in another case, so its element type and contents have to stay the same. I keep TexturePositions exactly as it is and add a second list, TextureDraws, that the same DrawTexture call fills in the same order. Both lists then grow together, and older tests keep working without change.

Each entry of TextureDraws is a small public class, DrawnTexture, nested like RecordingTexture, with public fields and no behaviour. It holds the ITexture that was passed in, the position, the angle, the scale as a SizeF of sx and sy, and the Alpha and Color properties as they stand at the moment of the call. Keeping alpha and colour matters because they are renderer state, not arguments. A test that checks fading or tinting needs the values in force at draw time, and reading the properties after rendering would give only the final ones. I store the texture as ITexture rather than casting to RecordingTexture. A test may pass some other ITexture, and a cast with as would silently turn that into null. Tests can still compare it against r.Textures[i] by reference.

For creation, RecordingTexture gains Width, Height and Flags fields, and CreateTexture fills them from its arguments before adding the texture to Textures. The creation order and count in Textures do not change, so assertions like a count of 6, and the index-based Content and Handle comparisons, stay valid. Content still records only what UpdateContent receives. That keeps the existing split-across-textures checks as they are, and the allocated size now sits next to the content for comparison.

For release, RecordingTexture gains a Freed flag, and Free sets it to true instead of doing nothing. Nothing in the double calls Free on its own, so a freshly created texture reads Freed as false. The flag changes only when the code under test frees the texture. This lets a test check that textures are released when content is resized or a window closes, without counting calls.

Several comments must be corrected so they stay true. The file header says the double keeps the filled rectangles, created textures and texture points, and that its other drawing and state calls do nothing. The first part needs to mention the full texture draws and the recorded creation arguments. The second part still holds, since text, lines, ovals and outlines remain no-ops. The TexturePositions doc comment now points to TextureDraws for anything beyond placement, instead of saying that call order is the only link. The RecordingTexture members get short doc comments in the existing style.

Edge cases: DrawTexture may be called with a null texture. The new record stores the null as it is and does not throw, which matches the old method, which never touched the argument. Alpha and Color are auto-properties with default values, so if the code under test never sets them, a draw records 0 and an empty Color. Tests should not mistake that for a deliberate transparent draw. Free may be called twice; the flag just stays true, so tests that care about double release would need more than this flag. That is outside the present need.

A test should pin down several things. TextureDraws and TexturePositions have the same length and the same positions in the same order. Each TextureDraws entry refers to the same object as the matching Textures entry when the renderer under test draws its own textures. Scale carries sx and sy unchanged. Width and Height reflect what CreateTexture was asked for, independent of Content. Freed is false until Free is called. The existing GadgetTests use only Filled and never touch textures, so they are unaffected.

All of the new code uses only types the file already brings in: PointF, SizeF, Color and List from the existing usings, and eTextureFlags and ITexture from Rendering. No import changes are needed. The object initializer for DrawnTexture fits the C# level the tests already use, since they rely on lambdas and LINQ.

@@ -1,8 +1,9 @@
 /*
  * A test double for IRenderer that keeps, in public lists, the filled rectangles, the created
- * textures and the points where textures are drawn, so tests can check them after rendering. Its
- * other drawing and state calls do nothing. LoadFont returns an empty font object, and LoadEffect
- * throws NotSupportedException.
+ * textures (with the size and flags they were created with, and whether they were freed), the
+ * points where textures are drawn and each full texture draw with its texture, angle, scale,
+ * alpha and colour, so tests can check them after rendering. Its other drawing and state calls do
+ * nothing. LoadFont returns an empty font object, and LoadEffect throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
         /// </summary>
         public readonly List<RecordingTexture> Textures = new List<RecordingTexture>();
         /// <summary>
-        /// Keeps only the x and y of each DrawTexture call and drops the texture, angle and scale,
-        /// so a position can be tied to a texture only by call order.
+        /// Keeps only the x and y of each DrawTexture call, for tests that care about placement
+        /// alone; TextureDraws holds the same calls in the same order with everything else.
         /// </summary>
         public readonly List<PointF> TexturePositions = new List<PointF>();
+        /// <summary>
+        /// Holds one entry per DrawTexture call, in call order, with the texture passed, its
+        /// position, angle and scale, and the Alpha and Color in force at the time of the call.
+        /// </summary>
+        public readonly List<DrawnTexture> TextureDraws = new List<DrawnTexture>();
 
         public class RecordingTexture : ITexture
         {
+            /// <summary>
+            /// The width, height and flags passed to CreateTexture, so tests can tell the
+            /// allocated size apart from the content later uploaded into it.
+            /// </summary>
+            public int Width;
+            public int Height;
+            public eTextureFlags Flags;
             public Size Content;
             public PointF Handle { get; set; }
             /// <summary>
@@ -43,7 +56,24 @@
             /// split across textures.
             /// </summary>
             public void UpdateContent(IntPtr data, Size size, int stride) { Content = size; }
-            public void Free() { }
+            /// <summary>
+            /// False until Free is called on this texture.
+            /// </summary>
+            public bool Freed;
+            public void Free() { Freed = true; }
+        }
+
+        /// <summary>
+        /// One DrawTexture call as it was made, with the renderer state it was drawn under.
+        /// </summary>
+        public class DrawnTexture
+        {
+            public ITexture Texture;
+            public PointF Position;
+            public float Angle;
+            public SizeF Scale;
+            public float Alpha;
+            public Color Color;
         }
 
         class Font : IFont { }
@@ -81,6 +111,9 @@
         public ITexture CreateTexture(int width, int height, eTextureFlags flags)
         {
             var t = new RecordingTexture();
+            t.Width = width;
+            t.Height = height;
+            t.Flags = flags;
             Textures.Add(t);
             return t;
         }
@@ -88,6 +121,15 @@
         public void DrawTexture(ITexture texture, float x, float y, float angle, float sx, float sy)
         {
             TexturePositions.Add(new PointF(x, y));
+            TextureDraws.Add(new DrawnTexture
+            {
+                Texture = texture,
+                Position = new PointF(x, y),
+                Angle = angle,
+                Scale = new SizeF(sx, sy),
+                Alpha = Alpha,
+                Color = Color
+            });
         }
 
         public IEffect LoadEffect(string fileName) { throw new NotSupportedException(); }
